The parameter table gives every battery-tracker setting an allowed range, but a configuration cannot be checked against it here. A caller can only ask for the minimum and maximum of settings it names, then has to read each value and compare it itself. Given a configuration, callers should be able to learn which of its writable settings fall outside their allowed range, with the name and limits of each, so that a bad value can be noticed before it goes to a tracker. Existing boundary queries must return what they return today.

The limits already live in the parameter table, and the only method that serves them as limits is GetConfigurationBoundaries. It takes parameter names, filters the writable entries by those names, and returns a Min, a Max and a Name for each. It never sees a configuration, so it can say what the range is but not whether a particular record respects it. Anyone who wants that answer has to fetch the limits, match each name to a property and write the comparison again.

The table already carries what the check needs. Each ParameterName has to equal a property on BatteryTrackerConfigurationRecord, because the diff code reads values through GetProperty. A range check can rely on the same rule: walk the writable entries, read the property of that name, and compare the value with MinValue and MaxValue. It belongs next to the boundary query, since both answer questions about the same limits.

For the result I reuse ConfigurationBoundaries instead of inventing a type. An entry in the list means that the setting is out of range, and its Min and Max tell the caller what would have been accepted. The offending value is not repeated, because the caller holds the record. Two methods would then build the same object, so the projection moves into a small private helper, BoundariesFor, and GetConfigurationBoundaries calls it. The filter, the deferred enumeration and the three assigned members stay as they are, so existing queries see no difference.

FluidSampleRate makes a good example, with a Min of 100 and a Max of 30000. Today, asking for its boundaries gives that one entry whether a record holds 50 or 1000, because the record plays no part. With FindOutOfRangeParameters, a record whose FluidSampleRate is 50 and whose other values are all acceptable gives a list with one entry, named FluidSampleRate, with 100 and 30000. The same record with 1000 gives an empty list. The limits themselves are allowed, so 100 and 30000 both pass while 99 and 30001 are listed.

The properties are of mixed numeric types: the table has ushort sample rates, a uint advertising interval and sbyte axis zeros. Reflection hands each one back as a boxed object, and a cast to a single type would fail for the others. Convert.ToDecimal accepts all of them and keeps any fraction, so a value just past a limit cannot be rounded back into range. I convert the two limits the same way, which keeps the comparison in one type. That needs the System namespace, which becomes an extra using.

Two kinds of absence need a decision. A null configuration gives an empty list, because a caller may well pass on the result of FindLatest when an organization has no configuration yet, and that is not a violation. A property that is null is skipped: it has no value to judge, and Convert.ToDecimal would turn a null object into 0 and wrongly list it wherever the minimum is above 0. I leave read-only settings such as XAxisZeroValue out, in line with the boundary query, which drops them too; whoever writes a configuration cannot correct them there.

I considered making the diff drop or reject bad values, but that would change what is sent to trackers, and the helper that builds commands from CheckForConfigurationUpdates would feel it at once. Reporting leaves that choice to the caller. The method is static, like ParameterInfoForId, since it needs only the table and the record. I do not expose it to web callers for now; whether that layer can take a whole record as an argument still has to be checked. The comment on the table gains a second reader of ParameterName, because a mistyped name now breaks this check as well as the diff.

Tests should pin down a value just below the minimum, one just above the maximum, and both limits as accepted. They should also cover a null record, an unset property, and an out-of-range axis zero that stays unlisted. One more case should confirm that GetConfigurationBoundaries still answers a request for FluidSampleRate and XAxisZeroValue with the single 100 to 30000 entry.

@@ -2,13 +2,15 @@
  * Holds the fixed table of battery-tracker configuration parameters, giving each one's name, byte
  * length, value type, default and allowed range, and serves configuration records for the current
  * organization. Parameters are split into a read-only list and the writable rest. Boundary queries
- * and change detection look only at the writable set, while ParameterInfoForId sees every
+ * and change detection look only at the writable set, and so does FindOutOfRangeParameters, which
+ * lists the settings of a configuration that break their range. ParameterInfoForId sees every
  * parameter. Change detection runs in a fixed order: FindLatest fetches the newest configuration,
  * FindById fetches the caller's current one, and FindConfigurationDiffs compares the two property
  * by property through reflection, using each parameter's ParameterName as the property name.
  * Record lookups go through the organization-scoped repository that the base class exposes as
  * CurrentOrgModelRepository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,8 +37,9 @@
     /// <summary>
     /// Keyed by parameter id, and each entry repeats its key in ParameterId, so the two must agree.
     /// ParameterName must equal a property name on BatteryTrackerConfigurationRecord, because
-    /// FindConfigurationDiffs reads values with GetProperty(ParameterName); a name with no matching
-    /// property makes that lookup return null and the diff throws. DataLength is a byte width, for
+    /// FindConfigurationDiffs and FindOutOfRangeParameters read values with
+    /// GetProperty(ParameterName); a name with no matching property makes that lookup return null
+    /// and both of them throw. DataLength is a byte width, for
     /// example 2 for the ushort sample rates and 4 for the uint advertising interval. The three
     /// axis zero entries are sbyte, so they take negative values between -19 and 19, and the Z axis
     /// default is -15.
@@ -505,11 +508,46 @@
       // example, asking for FluidSampleRate and XAxisZeroValue yields a single boundary with Min
       // 100, Max 30000. The output follows the dictionary's enumeration order, not the order of
       // the requested names.
-      return Task.FromResult(WritableParameters.Values.Where(p => parameters.Contains(p.ParameterName)).Select(cp =>  
-        new BatteryConfiguration.ConfigurationBoundaries { 
-          Min = cp.MinValue, Max = cp.MaxValue, Name = cp.ParameterName
-        })
+      return Task.FromResult(
+        WritableParameters.Values.Where(p => parameters.Contains(p.ParameterName)).Select(cp => BoundariesFor(cp))
       );
+    }
+
+    /// <summary>
+    /// Returns the boundaries of every writable parameter whose value in config lies below its
+    /// MinValue or above its MaxValue; the limits themselves are allowed. Example: a FluidSampleRate
+    /// of 50 yields one entry with Min 100, Max 30000. Read-only parameters are not checked.
+    /// </summary>
+    public static List<BatteryConfiguration.ConfigurationBoundaries> FindOutOfRangeParameters(
+      BatteryTrackerConfigurationRecord config
+    ) {
+      var outOfRange = new List<BatteryConfiguration.ConfigurationBoundaries>();
+      // FindLatest gives null when no configuration exists, and then nothing can be out of range.
+      if (config == null) {
+        return outOfRange;
+      }
+
+      foreach (var configParam in WritableParameters.Values) {
+        var value = typeof(BatteryTrackerConfigurationRecord).GetProperty(configParam.ParameterName).GetValue(config);
+        // An unset value is skipped, because Convert.ToDecimal would read it as 0.
+        if (value == null) {
+          continue;
+        }
+        // The properties have different numeric types, so everything is compared as decimal.
+        var number = Convert.ToDecimal(value);
+        if (number < Convert.ToDecimal(configParam.MinValue) || number > Convert.ToDecimal(configParam.MaxValue)) {
+          outOfRange.Add(BoundariesFor(configParam));
+        }
+      }
+      return outOfRange;
+    }
+
+    private static BatteryConfiguration.ConfigurationBoundaries BoundariesFor(
+      BatteryConfiguration.ConfigurationData<ConfigurationParameterId> configParam
+    ) {
+      return new BatteryConfiguration.ConfigurationBoundaries {
+        Min = configParam.MinValue, Max = configParam.MaxValue, Name = configParam.ParameterName
+      };
     }
 
     /// <summary>
